Each terminator proxy changes only its own side of a GPIB query. A caller that wants the same terminator for writing and reading must set both properties separately, and it is easy to leave them out of step. Factory code should be able to ask for a terminator property that, when set, applies the chosen terminator to both the write and read sides. Existing properties must keep changing only their own side.

Today `SetTerminator` branches on `isWrite`. If the flag is true, only `operation.WriteTerminator` receives `terminator.Type`. Otherwise only `operation.ReadTerminator` does. The getter works the same way: it looks up one side in the proxy's own `TerminatorDescriptorSet`. The proxy set classes build one proxy of each kind, through `Create(operation, true)` and `Create(operation, false)`. So a write and read pair that should match has to be kept in step by whoever drives the UI or script, with two separate assignments.

I want an opt-in "linked" behaviour, chosen when the proxy is built. A new `isLinked` field, false by default, tells `SetTerminator` to write to both sides. I could add another parameter to the private constructor, but `Create` is the only thing that constructs the object. Setting the field on `obj` right after construction keeps the constructor and its documentation as they are. The two-argument `Create` stays and forwards `false`, so both existing call sites compile and behave exactly as before. A three-argument overload takes the extra flag. I am not changing the existing signature with a default argument, because an overload keeps the call shape in those classes unchanged.

The setter becomes two independent conditions. `WriteTerminator` is assigned when `isWrite || isLinked`, and `ReadTerminator` is assigned when `!isWrite || isLinked`. When unlinked, exactly one of them is true, which matches the old if/else. The type check still runs first, so a null or non-`TerminatorDescriptor` value still throws `ArgumentOutOfRangeException` and leaves both sides untouched. The existing comment stays accurate. I am leaving the getter alone. A linked write proxy still reports the write terminator, and a linked read proxy still reports the read one. Once the proxy has been set, both sides are equal anyway, but if something else changes one side later, the proxy still shows its own side honestly.

As an example, take an operation whose write terminator is A and read terminator is B. Setting a write proxy built with `Create(op, true)` to a descriptor of type C leaves write C and read B, both under the current code and under the new code. A proxy built with `Create(op, true, true)` given the same C leaves write C and read C. A linked read proxy given C also yields C on both sides. Passing null to either kind of proxy throws and leaves A and B as they were.

A test should check that the two-argument factory still touches only one side for both values of `isWrite`. It should check that the linked variant sets both sides whichever side it is nominally for, and that the getter of a linked proxy returns the descriptor for its own side. It should also check that an invalid value changes nothing. No caller has to change. Opting in means the proxy set classes pass the third argument, which they can do later.

@@ -13,6 +13,7 @@
         private GpibInterface.ServiceInterface.QueryOperation operation;
         private TerminatorDescriptorSet terminators;
         private bool isWrite;
+        private bool isLinked;
 
         /// <summary>
         /// Initializes a new instance of the QueryTerminatorsProxy class.
@@ -53,11 +54,13 @@
             {
                 throw new System.ArgumentOutOfRangeException();
             }
-            if (isWrite)
+            // A linked proxy applies the terminator to both the write and the read side;
+            // otherwise only the side selected by isWrite is changed.
+            if (isWrite || isLinked)
             {
                 operation.WriteTerminator = terminator.Type;
             }
-            else
+            if (!isWrite || isLinked)
             {
                 operation.ReadTerminator = terminator.Type;
             }
@@ -70,7 +73,17 @@
 
         internal static DescriptorProxy Create(QueryOperation argOperation, bool isWrite)
         {
+            return Create(argOperation, isWrite, false);
+        }
+
+        /// <summary>
+        /// Creates a terminator proxy which, when isLinked is true, sets both the write
+        /// and the read terminator of the operation to the same value.
+        /// </summary>
+        internal static DescriptorProxy Create(QueryOperation argOperation, bool isWrite, bool isLinked)
+        {
             QueryTerminatorsProxy obj = new QueryTerminatorsProxy(argOperation, isWrite);
+            obj.isLinked = isLinked;
             // Terminators are chosen only from the enumerated set, so the script callbacks are
             // null.
             return new DescriptorProxy(
